The cumulative line of a 2D Pareto chart only begins at the second point, so the first bar's contribution is never drawn and a one-point series shows no line. Let chart authors opt in to a line that rises from zero across the first bar, with existing charts unchanged by default.

The cumulative segment is drawn only when `pms.m_currentPoint != pms.m_firstPoint`, because a segment needs an earlier line point and the first point has none. In 2D the line point sits at the bar's right edge, so the line appears only from the right edge of the first bar onwards. The climb from nothing to the first value is missing, and a series with a single point never passes the condition at all.

The missing start point is already known, though. `m_accPercentage` sums the points already handled, so at the first point it is zero and `yPix` works out to `m_minYPix`. Only the x is needed, and in 2D the bar's left edge, which is `xPix` before the width is added, is the natural one. I can store that in `m_xyPrev` and let the existing segment code run, rather than write a second drawing path with its own height formula. In 3D `xPix` is not moved to the right edge, so the same start would give a vertical stroke; the option therefore does nothing there, and its description says so.

Take a first bar with its left edge at 10 and a width of 20, `m_minYPix` 200, `m_maxYPix` 0, a value of 50 and a series total of 100. Today `xPix` becomes 30 and no segment is drawn. With the option on, `m_xyPrev` is 10 and `yPix` is 200, so the segment starts at (10, 200) and its end x is 30. With the option off, the first point still fails the condition, and every later point passes it exactly as now.

The option has to default to off, since the program creates this gallery type with a plain `new Pareto()` and those charts should keep their look. Detection passes and a zero total still skip the segment. A test should pin down the first point in 2D with the option on and off, the 3D case, and a one-point series. Whether a marker also shows up at the zero start still has to be checked, as does how the segment looks on a reversed axis.

@@ -19,6 +19,17 @@
         /// raw sum and is divided by m_dTotalSeries only when drawn.
         /// </summary>
         double m_accPercentage;
+        bool m_bLineFromZero;
+
+        /// <summary>
+        /// Gets or sets whether the cumulative line starts at zero on the left edge of the first
+        /// bar instead of at the first point. It has no effect in 3D. The default is false.
+        /// </summary>
+        public bool LineFromZero
+        {
+            get { return m_bLineFromZero; }
+            set { m_bLineFromZero = value; }
+        }
 
         void IGalleryType.Reset()
         {
@@ -62,13 +73,23 @@
                 // draw the bar
                 Bar.DrawBar(pms, xPix, yBar, pms.m_xyWidth, pms.m_minYPix, pms.m_p3DMarker.z, pms.m_zWidth, Face.All);
 
+                bool drawSegment = pms.m_currentPoint != pms.m_firstPoint;
+
                 // In 2D the line point sits at the bar's right edge.
                 if (!pms.IsFlag(AttributesFlags.Show3D))
+                {
+                    // The opening segment starts at the first bar's left edge, where the sum is zero.
+                    if (!drawSegment && m_bLineFromZero)
+                    {
+                        m_xyPrev = xPix;
+                        drawSegment = true;
+                    }
                     xPix += pms.m_xyWidth;
+                }
 
-                // The first point has no earlier line point, so no segment is drawn; the total
-                // check avoids dividing by a zero total.
-                if (!pms.m_bDetecting && pms.m_currentPoint != pms.m_firstPoint && pms.m_dTotalSeries > 0)
+                // The first point has no earlier line point, so it gets a segment only when the
+                // line starts from zero; the total check avoids dividing by a zero total.
+                if (!pms.m_bDetecting && drawSegment && pms.m_dTotalSeries > 0)
                 {
                     // draw the accumulated percentage line
                     int yPix = pms.m_minYPix - (int)(m_accPercentage * (pms.m_minYPix - pms.m_maxYPix) / pms.m_dTotalSeries);
